PlayerManager repeats the same four assignments (movement, aiming, shooting, kicking) in almost every phase method. Each time, it sets the flags on three sibling controllers one by one. This happens in stun handling, aiming, shooting, kicking and dying. Because the pattern is copied, it is easy to forget a flag when a phase changes, and hard to see at a glance which controls each phase allows. The goal is for each phase to state its full set of allowed controls in one readable place. Every phase must grant exactly the same permissions as it does today.

Most phase methods in PlayerManager contain the same four-line pattern. It writes moveCont.isPlayerMove, shootCont.isPlayerAim, shootCont.isPlayerShoot and kickCont.isPlayerKick, with different literal or field values. disableInput clears all four, in a different order from everyone else. enableInput writes back the four saved temp values. aimingMode does it in both branches, shootingMode in both branches, kick in its true branch, and dying once more. That is eight copies of a four-flag write.

The duplication itself is not a bug today, but it makes the code fragile. A phase's real meaning is the tuple of four booleans, and that tuple is spread across four lines that also mix assignment spacing (isPlayerMove= versus isPlayerAim =). Some copies carry half-useful trailing comments. If someone adds a new phase, or tweaks one, and drops a line, the previous phase's value silently stays. Nothing in the code would catch that.

I will introduce one private method that takes the four permissions in a fixed order: move, aim, shoot, kick. It assigns them to the three controllers. Every phase then becomes a single call whose arguments read as the phase's permission set. Keeping it private and non-virtual means nothing outside the class depends on it. The public surface stays as it is: disableInput, enableInput, aimingMode, shootingMode, revertShooting, kick and dying keep their names and signatures, because sibling controllers such as MovementController and SpecialController hold a PlayerManager reference and probably call several of these. I name the parameters canMove, canAim, canShoot and canKick rather than plain kick, so nothing inside the method can be confused with the public kick method.

I could have pushed further and replaced the playState enum handling or collapsed aimingMode and shootingMode into a table of states. I prefer not to. changePlayerState is empty, and the phase methods carry side effects that differ per phase: restoreHealth and the Revive trigger in aimingMode, the Invoke of revertShooting in shootingMode, and the teleport and Dying trigger in dying. A table would have to carry those too, which is a bigger behavioural risk than this cleanup deserves. specialMode only touches aim and shoot and deliberately leaves move and kick alone, so it should not go through a helper that writes all four. I leave it as is.

On ordering: the helper writes move, aim, shoot, kick. disableInput today clears aim, shoot, kick and then move. These flags are probably plain fields on the controllers, so the order of writes within one frame makes no observable difference. That should still be checked if any of them turns out to be a property with side effects. The saving of temp values in disableInput stays before the clearing call, which is what matters for stunning. The flags must be captured before they are zeroed, and enableInput restores exactly those four saved values.

Concretely, take aimingMode(false) when useMove is true. Today it yields move false, aim true, shoot true, kick false. After the change it yields setControls(false,true,true,false), the same four values. For a stun, suppose the player is in the shooting follow-up with move true, aim false, shoot false and kick true (useKick true). disableInput stores those into tempMove, tempAim, tempShoot and tempKick, then sets all four false. When the stun coroutine ends, enableInput restores move true, aim false, shoot false, kick true. This matches current behaviour exactly.

Edge cases stay where they are. kick(false) still does nothing. dying still moves the transform before clearing the flags and still fires the Dying trigger and sets tempDied afterwards. The shootingMode true branch still schedules revertShooting after 0.5 seconds following the flag write. The summaries above aimingMode and shootingMode describe outcomes that remain true, so they need no correction. The inline comments that described individual lines are folded into one short comment per call.

A test should pin the four-flag tuple after each public phase call, both branches where there are two, with useMove and useKick toggled. It should also check that a disableInput followed by enableInput round-trips an arbitrary starting tuple. The existing enemy test that asserts the Stunned animator parameter during a stun should pass unchanged, since stunPlayer and the stunning coroutine are untouched apart from routing through the same disable and enable methods.

@@ -117,17 +117,19 @@
 		tempKick = kickCont.isPlayerKick;
 		tempAim = shootCont.isPlayerAim;
 		tempShoot = shootCont.isPlayerShoot;
-		shootCont.isPlayerAim= false;
-		shootCont.isPlayerShoot = false;
-		kickCont.isPlayerKick = false;
-		moveCont.isPlayerMove = false;
-
+		setControls(false,false,false,false);
 	}
 	public void enableInput(){
-		moveCont.isPlayerMove = tempMove;
-		shootCont.isPlayerAim = tempAim;
-		shootCont.isPlayerShoot = tempShoot;
-		kickCont.isPlayerKick = tempKick;
+		setControls(tempMove,tempAim,tempShoot,tempKick);
+	}
+	/// <summary>
+	/// Sets all four control flags at once: movement, aiming, shooting and kicking.
+	/// </summary>
+	void setControls(bool canMove, bool canAim, bool canShoot, bool canKick){
+		moveCont.isPlayerMove = canMove;
+		shootCont.isPlayerAim = canAim;
+		shootCont.isPlayerShoot = canShoot;
+		kickCont.isPlayerKick = canKick;
 	}
 
 	/// <summary>
@@ -141,16 +143,10 @@
 				tempDied = false;
 			}
 			healthMan.restoreHealth();//hp fill up every new round
-			moveCont.isPlayerMove= useMove;
-			shootCont.isPlayerAim = false;//cancel aiming
-			shootCont.isPlayerShoot = false;//allow shoot ball first
-			kickCont.isPlayerKick = false;
+			setControls(useMove,false,false,false);//only move, no aim or shoot yet
 		}
 		else{
-			moveCont.isPlayerMove= false;//cancel move
-			shootCont.isPlayerAim = true;
-			shootCont.isPlayerShoot = true;	
-			kickCont.isPlayerKick = false;
+			setControls(false,true,true,false);//cancel move, allow aim and shoot
 		}
 
 	}
@@ -160,18 +156,11 @@
 	/// </summary>
 	public void shootingMode(bool isShooting){
 		if(isShooting == true){
-			moveCont.isPlayerMove= false;
-			shootCont.isPlayerAim = false;
-			shootCont.isPlayerShoot = false;
-			kickCont.isPlayerKick = useKick;
+			setControls(false,false,false,useKick);
 			Invoke("revertShooting",0.5f);
 		}
 		else{
-			moveCont.isPlayerMove= useMove;//true move
-			shootCont.isPlayerAim = false;
-			shootCont.isPlayerShoot = false;
-			kickCont.isPlayerKick = useKick;
-
+			setControls(useMove,false,false,useKick);//true move
 		}
 	}
 	public void revertShooting(){
@@ -179,10 +168,7 @@
 	}
 	public void kick(bool isKicking){
 		if(isKicking == true){
-			moveCont.isPlayerMove= false;
-			shootCont.isPlayerAim = false;
-			shootCont.isPlayerShoot = false;
-			kickCont.isPlayerKick = useKick;
+			setControls(false,false,false,useKick);
 		}else{
 		}
 	}
@@ -231,10 +217,7 @@
 	/// </summary>
 	public void dying(bool isDying){
 		transform.localPosition = new Vector3(1f,0.75f,-4);
-		moveCont.isPlayerMove= false;
-		shootCont.isPlayerAim = false;
-		shootCont.isPlayerShoot = false;
-		kickCont.isPlayerKick = false;
+		setControls(false,false,false,false);
 		playerAnim.SetTrigger("Dying");
 		tempDied = true;
 	}
